When opening a file yields a result code whose name has no counterpart in QACT_OPEN_FILE_RESULT, building the OpenFileQACTRESULT throws, so the user never sees why the open failed. A bare numeric code slips through as a meaningless or wrong value. Such codes should be reported as UNKNOWN, with a message naming the original code and any text supplied with it. Codes that match by name must behave as today.

GetErrorCode turns the incoming OPEN_FILE_RESULT into text and hands it to Enum.Parse for QACT_OPEN_FILE_RESULT. The two enums therefore have to stay in step by name. When the source enum has a member that the target lacks, Enum.Parse throws ArgumentException, and because the call sits in the constructor, no result object comes into being. The model builds this object straight from an OpenFileResult, and the tool plugin shows its Message and GetTitle in a message box, so the one case where an explanation matters most ends in an exception instead.

There is a quieter variant. If the incoming value has no name at all, ToString gives digits, and Enum.Parse accepts digits. A value of 99 becomes (QACT_OPEN_FILE_RESULT)99 without complaint, and a number that happens to be defined in the target enum becomes that member, although the mapping is meant to go by name only. That could even turn an unrecognised outcome into an unrelated known one.

I want both cases to land on UNKNOWN, which already exists in the target enum. Enum.IsDefined with a string argument checks member names only, case-sensitively, so it rejects a missing name and the text "99" alike, and it lets every matching name go on to the same Enum.Parse call as before. Catching ArgumentException around the parse would be shorter, but it would leave the numeric case wrong. Adding the missing members to the target enum would only help until the next one appears.

Falling back to UNKNOWN alone would lose the only clue about what happened, so the message has to carry the original code. The constructor still has openFileResult.Result at hand, so after InitializeBaseMembers has run I replace m_Message for unmatched codes only. The type of the error object is not known for such a code, and calling ToString on a collection would just print a type name, so I append it only when it is a non-empty string. Suppose the source enum gains a member FILE_LOCKED and sends "a.acdb" with it: today that throws ArgumentException; afterwards OpenFileResult is UNKNOWN and the message reads "Unable to open file. Unrecognized error code: FILE_LOCKED" with "a.acdb" on the next line. With 99 and a null object, the message is the first line alone, ending in 99.

The order in the constructor stays important, since the Result and the message both branch on m_openFileResult. UNKNOWN is probably treated as a failure there and probably has a title of its own, which is worth confirming. A test should pin down that a matching name keeps its code and message, that an undefined numeric value gives UNKNOWN and a message containing the number, that a string payload is appended, and that a null or non-string payload adds nothing. The numeric case is the easy one to write, because a cast produces it without touching either enum.

@@ -25,6 +25,11 @@
             // on m_openFileResult.
             m_openFileResult = GetErrorCode(openFileResult.Result);
             InitializeBaseMembers(openFileResult.ErrorInformationObject);
+            if (!HasMatchingCode(openFileResult.Result))
+            {
+                // UNKNOWN alone would hide which code was received, so the message names it.
+                m_Message = GetUnmatchedCodeMessage(openFileResult.Result, openFileResult.ErrorInformationObject);
+            }
         }
 
         private void InitializeBaseMembers(object errorInformationObject)
@@ -79,9 +84,37 @@
 
         private QACT_OPEN_FILE_RESULT GetErrorCode(OPEN_FILE_RESULT openFileResultType)
         {
-            // Matches by member name, not by numeric value. A name that QACT_OPEN_FILE_RESULT
-            // lacks makes Enum.Parse throw ArgumentException.
+            // Matches by member name, not by numeric value. A code whose name
+            // QACT_OPEN_FILE_RESULT lacks is reported as UNKNOWN.
+            if (!HasMatchingCode(openFileResultType))
+            {
+                return QACT_OPEN_FILE_RESULT.UNKNOWN;
+            }
             return (QACT_OPEN_FILE_RESULT)Enum.Parse(typeof(QACT_OPEN_FILE_RESULT), openFileResultType.ToString());
+        }
+
+        private bool HasMatchingCode(OPEN_FILE_RESULT openFileResultType)
+        {
+            // Given a string, IsDefined looks at member names only. The digits that ToString
+            // returns for an undefined value are therefore no match, while Enum.Parse would
+            // accept them.
+            return Enum.IsDefined(typeof(QACT_OPEN_FILE_RESULT), openFileResultType.ToString());
+        }
+
+        /// <summary>
+        /// Message for a code without a counterpart in QACT_OPEN_FILE_RESULT. The object's type is
+        /// not known for such a code, so only a string is added to the text.
+        /// </summary>
+        private string GetUnmatchedCodeMessage(OPEN_FILE_RESULT openFileResultType, object obj)
+        {
+            StringBuilder tmpError = new StringBuilder();
+            tmpError.AppendLine("Unable to open file. Unrecognized error code: " + openFileResultType.ToString());
+            string details = obj as string;
+            if (!string.IsNullOrEmpty(details))
+            {
+                tmpError.AppendLine(details);
+            }
+            return tmpError.ToString();
         }
 
         /// <summary>
